The code that gets a class factory out of a filter DLL does too much in one method. It loads the library, finds the export and makes the COM call, and each stage has its own way of answering null. The system library's name is written out twice, and the file introduces itself in two separate comments that overlap. I want each stage readable on its own and each fact stated once, so that a later change to DLL loading touches one place. Nothing may change for callers: same results, same null answers, same exceptions.

GetClassFactory holds two jobs in one body. The first is ordinary Windows library work: LoadLibrary, a check, GetProcAddress, another check, and the conversion of the raw address into a DllGetClassObject delegate. The second is COM work: build the two Guids, call the delegate, and turn a non-zero HRESULT into null. A reader who wants only one half has to go through the other, and the comment on the last line has to refer back to the earlier exits to explain why null is the answer there too.

The method has three ways to reach null: no library, no export, and a failed call. They all mean the same thing to the caller, and that shared meaning is the contract. Today it is explained in a comment at the bottom, next to the third case only. I would rather state it at the top, in a short public method that shows the two steps, and let each step say in its own summary what its null stands for.

So I keep GetClassFactory as the entry point with its exact signature and give it two private helpers. LoadClassObjectExport takes the DLL name and returns the delegate or null. RequestClassFactory takes that delegate and the class id as a Guid and returns the factory or null. The cut falls where the types change, from a file name to a callable function, so each helper has a small and obvious input. The caller in the program passes a DLL name and a class id string and then calls CreateInstance on the result, and that keeps compiling untouched.

I consider a more general helper that takes any export name and any delegate type. The code has exactly one export to look up, so such a helper would need a type argument and a cast at the call site, and no second user would benefit. Keeping the helper specific to DllGetClassObject leaves the cast and the export name beside each other. I also leave the two IntPtr.Zero checks as separate early returns. Folding them into one conditional saves a line but hides that GetProcAddress must not be called with a zero module handle.

The order of evaluation is the one thing that could shift by accident. At present the class id is parsed only after the export is found. If I parsed it first, a malformed id together with a missing DLL would begin to throw where it now returns null. In the new GetClassFactory the Guid is built in the argument of the second call, after the null check on the delegate, so parsing still comes after the lookup.

Take a DLL name that does not resolve and the class id "not-a-guid". Under the present lines LoadLibrary gives zero and the method returns null without looking at the id. Under the new lines LoadClassObjectExport returns null for the same reason, GetClassFactory returns null at its check, and the id is again never parsed. With a DLL that does have the export, the same id reaches the Guid constructor in both forms, and the same FormatException comes out.

Now take a valid DLL asked for a class it does not serve, where the export answers 0x80040111. As an int that is -2147221231, which is not 0, so the present conditional gives null. The new helper stores the value in hr, compares it with S_OK, which is 0, and gives null as well. An answer of 0 returns the factory in both. A positive success code such as 1 is also non-zero and still gives null, so I keep the equality test and do not loosen it to a sign test.

Passing clsid by value into RequestClassFactory is deliberate. The native call needs it by reference, and a by-value parameter is already a private copy that can be handed on with ref, so no extra local is required. The interface id stays a local read from typeof(IClassFactory).GUID, because the Guid attribute on the interface is already the only place that value should live.

The lifetime of the loaded library needs a moment's thought, since the delegate now travels out of the method that loads the DLL. It wraps an address inside that DLL, and it would be unsafe if the helper released the library on its way out. It does not: the library is left loaded on purpose, and the comment saying so remains directly above the LoadLibrary call. Its reason, that the factory points into the library's code, holds as before.

The two DllImport attributes each spell out "kernel32.dll". A private constant serves both, and attribute arguments accept it because it is a compile-time constant. The CharSet settings differ on purpose, Unicode for LoadLibrary and Ansi for GetProcAddress, so those stay on each declaration and only the name is shared. The bare 0 in the HRESULT test gets the name S_OK in the same spot, private to ComHelper, so it does not touch the filter return codes.

The opening of the file has a similar problem in prose. A block comment above the using lines and a second comment above the namespace both say that the file declares IFilter and loads a class factory from a DLL. Each also holds something the other lacks: the first explains vtable and field order, the second names the headers and says what happens when the DLL is missing. I fold them into the first block, one paragraph for the declarations and one for the loading, and keep every fact from both.

A test should pin down the contract at GetClassFactory and not at the private helpers. The useful cases are a DLL name that does not exist, a real DLL without the DllGetClassObject export, and a COM DLL asked for an unknown class id, all of which give null. A COM DLL asked for a class it serves should give a factory, and a malformed id should throw only when the export is there. These need Windows, since kernel32 is involved, and they should hold equally before and after the restructuring.

@@ -1,16 +1,17 @@
 /*
- * Declares the native IFilter and IClassFactory COM interfaces, with the flags, return codes and
- * structs they pass. It also loads a COM class factory straight from a DLL through its
- * DllGetClassObject export rather than through the registry. The interfaces list their methods in
- * vtable order after IUnknown, and the structs keep native field order, so calls marshal with no
- * further mapping.
+ * Declares Windows' native IFilter (filter.h, filterr.h) and IClassFactory COM interfaces, with
+ * the flags, return codes and structs they pass. The interfaces list their methods in vtable
+ * order after IUnknown, and the structs keep native field order, so calls marshal with no further
+ * mapping.
+ *
+ * The file also loads a COM class factory straight from a DLL through its DllGetClassObject
+ * export rather than through the registry. FilterFactory uses this to load a filter DLL from the
+ * Filters folder. Without kernel32 or the filter DLL no filter is made, and FilterReader refuses
+ * the file.
  */
 using System;
 using System.Runtime.InteropServices;
 
-// Declarations of Windows' IFilter COM interface (filter.h, filterr.h) and of the class-factory
-// call FilterFactory makes to load a filter DLL from the Filters folder. Without kernel32 or the
-// filter DLL no filter is made, and FilterReader refuses the file.
 namespace GALRIRIX.GARTARO.Search
 {
     [Flags]
@@ -109,14 +110,19 @@
 
     internal static class ComHelper
     {
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private const string Kernel32 = "kernel32.dll";
+
+        /// <summary>The only HRESULT of DllGetClassObject that is taken as success.</summary>
+        private const int S_OK = 0;
+
+        [DllImport(Kernel32, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
         /// GetProcAddress takes the export name as an ANSI string, since Windows exports only that
         /// form of it.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(Kernel32, CharSet = CharSet.Ansi)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         private delegate int DllGetClassObject(ref Guid clsid, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out IClassFactory factory);
@@ -124,19 +130,39 @@
         /// <summary>The class factory of the COM class in the DLL, or null when the DLL or the class is missing.</summary>
         internal static IClassFactory GetClassFactory(string dllName, string classId)
         {
+            // Both steps answer a failure with null, so the caller needs one check.
+            DllGetClassObject getClassObject = LoadClassObjectExport(dllName);
+            if (getClassObject == null) return null;
+
+            // The class id is parsed only once the export is found.
+            return RequestClassFactory(getClassObject, new Guid(classId));
+        }
+
+        /// <summary>
+        /// The DllGetClassObject export of the DLL, ready to call, or null when the DLL does not
+        /// load or has no such export.
+        /// </summary>
+        private static DllGetClassObject LoadClassObjectExport(string dllName)
+        {
             // The library is left loaded, because the factory returned points into its code.
             IntPtr dll = LoadLibrary(dllName);
             if (dll == IntPtr.Zero) return null;
             IntPtr entry = GetProcAddress(dll, "DllGetClassObject");
             if (entry == IntPtr.Zero) return null;
 
-            DllGetClassObject getClassObject = (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(entry, typeof(DllGetClassObject));
-            Guid clsid = new Guid(classId);
+            return (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(entry, typeof(DllGetClassObject));
+        }
+
+        /// <summary>
+        /// The class factory that the export hands out for the class, or null when it returns any
+        /// HRESULT other than S_OK.
+        /// </summary>
+        private static IClassFactory RequestClassFactory(DllGetClassObject getClassObject, Guid clsid)
+        {
             Guid iidClassFactory = typeof(IClassFactory).GUID;
             IClassFactory factory;
-            // A non-zero HRESULT gives null, the same answer as a missing DLL or export, so the
-            // caller needs one check.
-            return getClassObject(ref clsid, ref iidClassFactory, out factory) == 0 ? factory : null;
+            int hr = getClassObject(ref clsid, ref iidClassFactory, out factory);
+            return hr == S_OK ? factory : null;
         }
     }
 }
